Closing a tab always makes the first tab in the list active. That takes users away from the tab they worked in before, and closing a background tab even pulls them off the one they are using. Please make the navigator respect how tabs were used. Closing a background tab should leave the active tab alone, and closing the active one should return to the most recently used remaining tab. When a request made with OnlyNewOrEmptyTab is offered to other tabs, they should be asked in the same order, most recently used first, instead of list order.

The weak point is the successor choice in CloseTab. Once a tab is empty and Tabs.Remove(Tab) succeeds, the method undocks the panel and then runs ActiveTab = Tabs.FirstOrDefault() unconditionally. It neither asks whether the closed tab was the active one nor considers where the user was before. The position in the list is the only criterion, and that reflects when tabs were opened, not how they are used.

Take three tabs A, B and C, opened in that order, with the user moving from B to C. If C is closed, Tabs holds A and B, and the present line activates A. The user came from B, so B is the natural place to land. With a record of activations the order reads C, B, A; dropping C leaves B in front, and B becomes active.

The second example is worse. With the same three tabs and C active, closing A in the background leaves B and C, and FirstOrDefault returns B. The user is moved from C to B although C has nothing to do with the close. Because the setter reports a change of active page, listeners can also hear about a switch nobody asked for. Under the new rule C is still listed, so it stays active, and assigning the same value falls through the setter without an event from that assignment.

The navigation fallback has the same blind spot. For OnlyNewOrEmptyTab it walks Tabs.Where(t => t != ActiveTab) and stops at the first tab that takes the request, fails or cancels. With C active it asks A before B, even if B was in use a moment ago and A has been idle since the start. When several tabs could accept, the recent one is the better guess, so I want one ranking to serve both decisions.

The information is simply not kept anywhere, so the service needs a small piece of state: a private list, ActivationOrder, holding the listed tabs that have been active, most recent first. The ActiveTab setter is the right place to feed it. CloseTab assigns through it, and PageTab also sets Navigation.ActiveTab to itself, so recording there covers both routes without any caller having to cooperate. I record directly after SetValue, before the change of active page is raised, so a handler that triggers another close already finds the ranking up to date.

I consider reordering Tabs itself, moving the active tab to the front, and then FirstOrDefault would be right almost for free. I reject it because Tabs is internal state that PageTab enumerates and takes the last element of, and its order has a meaning of its own. Moving entries on each activation would change what those readers get and would disturb any enumeration in progress. A separate list keeps the opening order intact.

A timestamp on each tab would also work, but it would spread the bookkeeping into PageTab and need a sort at each use. A list with remove and insert at the front is enough for the handful of tabs a window holds, and it has no ties to resolve.

Tabs that have never been active need a defined place too. Creating a tab probably activates it, so this should be rare, but I do not want the ranking to lose one. TabsByLastUse therefore returns the union of ActivationOrder and Tabs. Union yields first occurrences in order, so used tabs come first and the others follow in opening order. If nothing has been recorded at all, the result equals the list order and the first tab is chosen, exactly as now.

Stale entries are the main risk of a second list. RecordActivation ignores null and any tab that is not in Tabs, so a late activation of a removed tab cannot bring it back into the ranking. CloseTab drops the tab from ActivationOrder as soon as Tabs.Remove has succeeded. Together these keep the ranking a subset of the open tabs, and a closed tab is not kept alive by it.

Timing inside CloseTab matters as well. Removing the panel may make the docking control activate a neighbour, and that would probably arrive at the ActiveTab setter. If I looked at ActiveTab only after undocking, I could mistake that neighbour for the user's own choice. So I pick nextTab before the dispatcher call and assign it afterwards, where the present code also has the last word. Such a neighbour could still be recorded and rise to second place in the ranking, which I accept; whether the docking control does this at all still has to be checked.

The other branch of CloseTab, for a tab that stays open, repairs ActiveTab when it is null or no longer listed, again with the first tab. The helper ActiveOrLastUsedTab answers exactly this question: it returns the active tab if it is still listed, otherwise the most recently used one. The explicit condition can go, since assigning the unchanged active tab does nothing in the setter. The repair then follows the same rule as a regular close.

In the fallback loop I enumerate the array from TabsByLastUse instead of Tabs. The present loop runs over the live list while awaiting TryNavigateTo, so a tab opened or closed during that await would break the enumeration. The array is immune to that, but it could still name a tab closed in the meantime, so the filter also checks that Tabs contains it. As Where is evaluated lazily, that check happens just before each tab is asked. The active tab stays excluded as before.

Callers will notice three things: a different tab may be active after a close, closing a background tab no longer changes the active page by itself, and OnlyNewOrEmptyTab requests may land in a different tab when several would accept. Signatures stay as they are. PageTab follows a successful CloseTab with a check of its own active state before it picks the last tab; since the closed tab is never left as ActiveTab, that step should stay as quiet as it is now.

Tests should pin down both close examples: with C active after B, closing C activates B, and closing A keeps C active and raises no ActivePageChanged. I would add closing the only tab, which must leave ActiveTab null before AllTabsClosed is raised, and a case where the activation order differs from the opening order across two closes in a row. For navigation, a test with two accepting background tabs should show that the more recently used one receives the page.

@@ -71,10 +71,17 @@
         /// </summary>
         public IPageParameter TabStartPage { get; set; }
         /// <summary>
-        /// List order matters: when a tab is removed, the first remaining tab becomes active. Loops
-        /// that can close tabs iterate a ToArray snapshot.
+        /// Open tabs in the order in which they were opened. Where tabs are ranked by use, this
+        /// order only applies to tabs that have never been active. Loops that can close tabs
+        /// iterate a ToArray snapshot.
         /// </summary>
         internal List<PageTab> Tabs = new List<PageTab>();
+
+        /// <summary>
+        /// Tabs from the Tabs list that have been active, most recently activated first. Filled by
+        /// the ActiveTab setter; CloseTab takes removed tabs out again.
+        /// </summary>
+        private readonly List<PageTab> ActivationOrder = new List<PageTab>();
 
         
         /// <summary>
@@ -94,6 +101,9 @@
                     if (ActiveTab is not null)
                         (ActiveTab as PageTab).IsActiveTab = false;
                     SetValue(value, nameof(ActiveTab));
+                    // Recorded before any event is raised, so that handlers which close tabs
+                    // already find the current order.
+                    RecordActivation(value as PageTab);
                     if (ActiveTab is not null)
                         (ActiveTab as PageTab).IsActiveTab = true;
                     RaisePropertyChanged(nameof(ActiveTab));
@@ -368,10 +378,13 @@
                         }
                         else if (RealOpenSettings is NavigationKind.OnlyNewOrEmptyTab)
                         {
-                            // Other tabs are tried in list order; the first one that opens the
-                            // page, fails or cancels is activated and its result returned.
+                            // Other tabs are tried most recently used first; the first one that
+                            // opens the page, fails or cancels is activated and its result
+                            // returned. The filter runs just before each tab is tried, so tabs
+                            // closed during an earlier await are skipped.
                             foreach (var t in
-                                Tabs.Where(t => t != ActiveTab))
+                                TabsByLastUse().Where(
+                                    t => t != ActiveTab && Tabs.Contains(t)))
                             {
                                 await t.TryNavigateTo(PageParameter, result);
                                 if ((result.PageViewModel is not null ||
@@ -513,6 +526,10 @@
                 // tab does not detach its panel again.
                 if (!Tab.HasPages && Tabs.Remove(Tab))
                 {
+                    ActivationOrder.Remove(Tab);
+                    // Chosen before undocking, because removing the panel may activate a
+                    // neighbouring tab that the user did not select.
+                    var nextTab = ActiveOrLastUsedTab();
                     // Undocking uses the same group-or-panel choice that CreateNewTab made when
                     // docking.
                     Application.Current.Dispatcher.Invoke(() =>
@@ -526,9 +543,10 @@
                             Manager.DetachPanel(Tab);
                         }
                     });
-                    // The first remaining tab becomes active, or null when none is left, which
-                    // also raises ActivePageChanged.
-                    ActiveTab = Tabs.FirstOrDefault();
+                    // Closing a background tab keeps the active tab. Closing the active tab
+                    // returns to the most recently used remaining one, or to null when none is
+                    // left; the setter reports a resulting change of the active page.
+                    ActiveTab = nextTab;
                     if (!Tabs.Any())
                     {
                         // When the last tab closes, handlers may name a page to open in a fresh
@@ -544,12 +562,9 @@
                 else
                 {
                     // Repairs ActiveTab when it is missing or no longer listed while the tab
-                    // itself stays open.
-                    if (ActiveTab == null
-                        || !Tabs.Contains(ActiveTab))
-                    {
-                        ActiveTab = Tabs.FirstOrDefault();
-                    }
+                    // itself stays open; a listed active tab is assigned to itself, which the
+                    // setter ignores.
+                    ActiveTab = ActiveOrLastUsedTab();
                 }
                 return Tracer.SetResult(!Tabs.Contains(Tab));
             }
@@ -603,6 +618,49 @@
                     if (!await CloseTab(tab, CloseReason.ShutdownOrLogOut, new()))
                         return Tracer.SetResult(false);
                 return Tracer.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a tab to the front of ActivationOrder. Null and tabs that are not in Tabs are
+        /// ignored, so a removed tab cannot return to the order.
+        /// </summary>
+        private void RecordActivation(PageTab Tab)
+        {
+            using (Manager.Log.Tracer(Tab))
+            {
+                if (Tab is null || !Tabs.Contains(Tab))
+                    return;
+                ActivationOrder.Remove(Tab);
+                ActivationOrder.Insert(0, Tab);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of all open tabs, most recently used first; tabs that have never been active
+        /// follow in the order in which they were opened.
+        /// </summary>
+        private IReadOnlyList<PageTab> TabsByLastUse()
+        {
+            using (var Tracer = Manager.Log.Tracer())
+            {
+                // Union keeps the first occurrence of each tab, so only tabs missing from
+                // ActivationOrder are appended from Tabs.
+                return Tracer.SetResult(ActivationOrder.Union(Tabs).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the active tab while it is still listed, otherwise the most recently used open
+        /// tab, or null when no tab is open.
+        /// </summary>
+        private IPageTab ActiveOrLastUsedTab()
+        {
+            using (var Tracer = Manager.Log.Tracer())
+            {
+                if (ActiveTab is PageTab current && Tabs.Contains(current))
+                    return Tracer.SetResult(current);
+                return Tracer.SetResult(TabsByLastUse().FirstOrDefault());
             }
         }
 
